In the mail list, a post about to expire looks the same as one with days left, because the remaining time is always drawn in one colour. Posts with a day or less left should stand out with a warning colour that can be adjusted in the inspector. Other posts keep their present look.

The row writes the remaining time as a single number in one unit, chosen by size: days above 1440, hours above 60, minutes above 5, and the UI0175 text for the rest. Nothing around that choice touches the colour of m_textRemain, so the only cue to urgency is the unit label. A value of 3000 gives 2 days and a value of 150 gives 2 hours. Both rows show the same digit in the same colour, and a player scanning the list can easily miss the one that matters.

I take 1440 as the limit because the text already switches to days above it. Every row shown in hours, minutes or the UI0175 text then gets the warning, and every row shown in days does not, so colour and wording never disagree. Showing a second unit would also add information, but it makes the string longer in a list row and still relies on careful reading. The limit is a constant because it follows the day boundary, while the warning colour is a serialized field, since its shade is a matter for whoever owns the prefab. Existing prefabs have no value stored for it, so they pick up the default from the initializer.

The normal colour must not be hard-coded, because the prefab already defines one. I read it from the text in Awake, right after the component is looked up, and keep it. PagePostList instantiates these rows and calls SetPostInfo on them, and a row may well be filled more than once, so the colour has to be set in both directions. Otherwise a row that once held an expiring post would stay in the warning colour for its next one.

With the new lines, 3000 keeps the prefab colour and 150 turns to the warning colour, and neither text changes. A test should pin the boundary, with 1440 warned and 1441 not, and a low value such as 3 warned as well. It should also fill one row with 150 and then 3000 and expect the prefab colour back. PagePostList can pass a null info too; I still have to check that such a row returns before the colour is chosen.

@@ -18,6 +18,14 @@
 	private GameObject m_objAlert;
 	private GameObject m_objSelect;
 	private JPostMainInfo m_infoPostMain;
+	private Color m_colorRemain;
+
+	// A post with this much time left or less gets the warning colour. 1440 is one day, the
+	// same limit above which the remaining time is shown in days.
+	private const int WARN_REMAIN_TIME = 1440;
+
+	[SerializeField]
+	private Color m_colorRemainWarn = new Color(1f, 0.35f, 0.3f, 1f);
 
 	void Awake()
 	{
@@ -27,6 +35,8 @@
 		m_textTitle = Any.CHILD< Text > (this.transform, "PostTitle");
 		m_textSender = Any.CHILD< Text > (this.transform, "Sender");
 		m_textRemain = Any.CHILD< Text > (this.transform, "Remain");
+		// The prefab's own colour is kept so that a refilled row can go back to it.
+		m_colorRemain = m_textRemain.color;
 		m_objAlert = Any.CHILD(this.transform, "Icon/AlarmIcon").gameObject;
 		m_objSelect = Any.CHILD(this.transform, "Select").gameObject;
 
@@ -71,6 +81,13 @@
 			}
 		}
 		
+		// A row can be filled again with another post, so the colour is set both ways.
+		if( infoPostMain.m_nRemainTime <= WARN_REMAIN_TIME ) {
+			m_textRemain.color = m_colorRemainWarn;
+		} else {
+			m_textRemain.color = m_colorRemain;
+		}
+
 		// Picks one unit by size: above 1440 it shows value/60/24, above 60 it shows
 		// (value%1440)/60, and above 5 it shows value%60. Anything else gets the UI0175 text with
 		// 5. For 3000 that is 50/24 = 2, and for 90 it is 1.
